Changes made in PRC Manager can be lost before the PRC takes them. Once a second the PRC reports every item, and any report line for a pending item currently counts as its answer. That includes a line the PRC built before it received the write, and a line that arrives before the item has been written at all. The item then stops being pending, and the window jumps back to the PRC's old value. A pending item should only count as answered when the PRC reports the value that was written. If the PRC keeps reporting something else after a few writes, PRC Manager should give up and show the PRC's value.

In `ProcessLine`, once a line parses as "ID=VALUE", `cd.ResetTransmission(id)` runs unconditionally, and the matching `dm` setter then stores the reported value. The comment there says the report "answers an item that was sent". The code never checks that the item was sent, or that the report carries what was sent. Every id in the PRC's report counts as an answer, whatever value it holds.

The timing makes that wrong. The PRC reports every item about once a second, and `TimerTick` writes pending items once a second. These two clocks are unrelated. Say the user sets item 13 from 10 to 20. Today there are two bad cases. The report line "13=10" may arrive before the next tick has written anything. Or the tick writes "13=20" while the PRC has already queued "13=10" in its current report. In both cases `ResetTransmission(13)` probably drops the pending mark, and `dm.SetCfg13CallIntervalValue(10)` puts the old value back on screen. The user's change is gone, and nothing is written again.

What I want is for a report to answer an item only if it shows the value that was actually written. Until then, the item stays pending and is written again at the next tick. The setter is skipped, so the screen keeps the user's choice instead of flickering back. For that, the link has to remember what it wrote. It also has to see whether the user changed the item again after that write. I keep both inside this class, because the link alone knows what went over the wire. I use a dictionary from id to the text last written, and one from id to how many times that same text has been written. `CloseCommsToPrc` clears both next to `cd.ResetAllChangedItems()`, so a new connection starts clean.

Matching has to follow the wire format. Ids 1 to 5 carry text, and I compare the trimmed written text with the trimmed reported text. Other ids are numbers, and I compare the parsed written value with the reported value. Ids 50 and 51 are special. The PC sends one bit, but the PRC reports its whole bit field, applying the sent value to bit 0. So for these two I compare `value & 1`. If the written text does not parse as a number, I treat it as not matching, which leads to the give-up path below instead of an exception.

A rule that only waits for a match can loop forever. The PRC may refuse the item, for example when PC configuration is not allowed, or when a value is out of its range. The item would then be written every second indefinitely, and the screen would show a value the PRC does not have. So I cap it. Once the same text has been written `WriteAttempts` times, which I set to 3, a report that still differs is taken as the answer. The item is reset, and the PRC's value is shown, as today. Three writes cover a stale report in flight, because one-second reports and one-second ticks leave at least one fresh report within that span.

I also have to consider a user who changes an item again after it was written. The dictionary still holds the older text until the next tick. A report matching that older text must not clear the newer change. So `ProcessLine` first compares the written text with what `ConfigData` wants to send now. If they differ, the report is ignored. At the next write, `TimerTick` sees the new text and restarts the count at 1. An item that is pending but was never written has no entry in the dictionary, so its report is ignored too. Building the text in one helper, `PendingText`, keeps the write and this comparison identical. It uses `Convert.ToString` on the same `ConfigData` getters. For strings and numbers this gives what the string concatenation wrote before, so the wire format does not change.

The check only runs for ids 1 to 99 where `cd.ItemChanged(id)` is true. Report ids from 100 up are pure status and are never written. Ids 0 and below are not configuration items, and I would rather not pass them to `ItemChanged`. For these ids and for items that are not pending, the line still reaches `ResetTransmission` and the setter exactly as now. The time-out bookkeeping at the top of `ProcessLine` also stays before any early return, so an ignored report still proves the PRC is alive.

With the example again, the new path runs as follows. The tick writes "13=20" and records it with count 1. A stale "13=10" arrives, does not match, and the count is below 3, so it is ignored and 13 stays pending. The next tick writes "13=20" again with count 2, and the report "13=20" matches. Both entries are dropped, `ResetTransmission(13)` runs, and the setter stores 20. Now suppose the PRC refuses item 13. It keeps reporting 10 through the first and second writes. After the third write of "13=20", the report "13=10" is accepted. The item is reset and the screen shows 10.

For item 50, suppose the user blocks the PRC, so "50=1" goes out while the PRC's field is 2. A report of 3 matches because bit 0 is 1. A report of 2 does not match, and it is taken as the answer only after three writes.

A test should cover several cases. A stale report must neither overwrite a pending value nor clear it. A report that arrives before any write must be ignored. A matching report must clear the item and apply the value. A mismatching report after the third write must give up. For 50 and 51, only bit 0 should decide. After closing the link, the write counts should start again from 1. I am confident the existing `ConfigData` calls keep their meaning, but how `ResetTransmission` and `ItemChanged` treat an item in detail still has to be checked against these tests.

@@ -33,6 +33,9 @@
         private Timer timer;
         private String received = "";               // characters of a line not yet complete
         private DateTime lastLineTime;
+        private Dictionary<int, String> sentValues = new Dictionary<int, String>();   // text last written per item
+        private Dictionary<int, int> writeCounts = new Dictionary<int, int>();        // times that text was written
+        private const int WriteAttempts = 3;        // writes after which the PRC's differing report is taken
         private object commLock = new object();
 
         public SerialDataState CommState { get; private set; } = SerialDataState.NotConnected;
@@ -102,6 +105,8 @@
                     timer.Dispose();
                 timer = null;
                 cd.ResetAllChangedItems();
+                sentValues.Clear();
+                writeCounts.Clear();
                 SetState(SerialDataState.NotConnected, "Not connected");
             }
             // Closed outside the lock, so a reader waiting for the lock is not waited for.
@@ -133,6 +138,31 @@
         }
 
         /// <summary>
+        /// The text written for a pending item, as ConfigData gives it for sending.
+        /// </summary>
+        private String PendingText(int id)
+        {
+            if (id <= 5)
+                return Convert.ToString(cd.GetCfgTextValueForSendingToPrc(id));
+            return Convert.ToString(cd.GetCfgSettingsValueForSendingToPrc(id));
+        }
+
+        /// <summary>
+        /// Whether the PRC's report shows the value that was written (50 and 51: bit 0 of the bit field).
+        /// </summary>
+        private bool ReportAnswers(int id, String sent, String reported, int value)
+        {
+            if (id <= 5)
+                return sent != null && sent.Trim() == reported.Trim();
+            int sentValue;
+            if (Int32.TryParse(sent, out sentValue) == false)
+                return false;
+            if (id == 50 || id == 51)
+                return (value & 1) == sentValue;
+            return value == sentValue;
+        }
+
+        /// <summary>
         /// Once a second: the time-out check, and while data arrives the pending items are written.
         /// </summary>
         private void TimerTick(object state)
@@ -146,15 +176,21 @@
                 else if (CommState == SerialDataState.ReceivingData && cd.AnyChangedItem())
                 {
                     // A sent item stays pending, and is written again, until the PRC's report
-                    // answers it.
+                    // shows the written value or the same value has been written WriteAttempts times.
                     for (int id = cd.NextChangedItem(); id < 100; ++id)
                     {
                         if (cd.ItemChanged(id) == false)
                             continue;
-                        if (id <= 5)
-                            port.WriteLine(id + "=" + cd.GetCfgTextValueForSendingToPrc(id));
+                        String text = PendingText(id);
+                        String sent;
+                        if (sentValues.TryGetValue(id, out sent) && sent == text)
+                            writeCounts[id] += 1;
                         else
-                            port.WriteLine(id + "=" + cd.GetCfgSettingsValueForSendingToPrc(id));
+                        {
+                            sentValues[id] = text;
+                            writeCounts[id] = 1;
+                        }
+                        port.WriteLine(id + "=" + text);
                     }
                 }
             }
@@ -170,6 +206,19 @@
             int id, value = 0;
             if (parts.Length != 2 || Int32.TryParse(parts[0], out id) == false || (id > 5 && Int32.TryParse(parts[1], out value) == false))
                 return;
+            // A pending item keeps the user's value: the PRC's report answers it only when it shows
+            // the value written, or when that value was written WriteAttempts times and the PRC
+            // still reports otherwise (the PRC did not take it).
+            if (id > 0 && id < 100 && cd.ItemChanged(id))
+            {
+                String sent;
+                if (sentValues.TryGetValue(id, out sent) == false || sent != PendingText(id))
+                    return;             // not written yet, or changed again since
+                if (ReportAnswers(id, sent, parts[1], value) == false && writeCounts[id] < WriteAttempts)
+                    return;             // report made before the PRC took the item
+                sentValues.Remove(id);
+                writeCounts.Remove(id);
+            }
             // The PRC's report answers an item that was sent (ResetTransmission ignores ids past 99).
             cd.ResetTransmission(id);
 
